Pay items handed to the plug-in from outside open the main form once and are then forgotten. If the user closes the form, the only way back to it with those pay items is to have the caller pass them again.

Add a command, PBGLASTITEMS, that reopens the main form with the pay items last passed in for the current drawing. If none were passed in, it should say so on the command line and open nothing. Each drawing keeps its own pay items until it closes. A call that yields no usable pay items must not wipe earlier ones.

The public method LoadMainPlaceBlockGroupWithPayItem takes a list of strings, builds newPayItems from it and hands that to Forms.FormLoader.MainUserForm. After that call nothing in the class holds on to the entries. The list lives as long as the caller or the form keeps it, and ApplicationStartup has no field at all at the top of the class where it could be kept.

That matters because the pay items do not originate with the user at the command line. I know that another plug-in, the external application launcher, looks this class up by its full name through reflection, and it is probably the one that passes the entries. A user who closes the form has to go back there and repeat the selection. The existing recovery command does not help, since MainUserFormRecover takes no pay items.

So I want a third command, PBGLASTITEMS, that opens the form with whatever was last passed in. The first decision is the scope of the memory. One list for the whole session would be simplest, but pay items belong to the work in a particular drawing, and offering those of drawing A while drawing B is current invites placing the wrong blocks. I therefore keep one list per Document.

Keying by document raises the question of cleanup, and the class already has the right place for it. OnDocumentToBeDestroyed is subscribed and unsubscribed but its body is empty. Removing the closing document's entry there keeps the dictionary from holding on to dead Document objects. Terminate clears the rest right after it unsubscribes, because from that point no handler would do it.

The dictionary has to be static. AutoCAD creates a separate instance of a class for each drawing in which one of its non-static commands runs, and a further one for IExtensionApplication. The reflection caller probably creates yet another. With an instance field, the entries would be stored on one object, looked up on a second and cleaned up on a third, and the command would always report that there is nothing. A comment on the field says this, since it is an easy thing to undo by accident.

What to store is the next choice: the parsed newPayItems or the raw strings. The form receives the newPayItems list itself, and I have to assume that it may change the list or the objects in it while the user works. Storing that same list could bring back a half-consumed selection. I store a copy of the strings instead, and the new command passes them through LoadMainPlaceBlockGroupWithPayItem again. That builds fresh objects each time, and the settings save handler is attached on the same path as for the first opening, with no further copy of those lines. The copy also protects against a caller that reuses or clears its own list afterwards.

The entries are remembered just before the form opens, which is after the check on newPayItems.Count. A call that yields nothing is logged and leaves the earlier entries alone, so a mistaken empty call does not cost the user the previous selection. It also means that a stored list always contained at least one usable entry, so the new command does not end up in that empty branch. The comment above the check now states that the remembered entries are kept as well.

Take a call with a single entry "0700-1;SIGN" in drawing A, which I take to be one that parses. At present the form opens with that item, and once it is closed nothing in the class can bring the item back. With the new code the form opens in the same way, and a list holding "0700-1;SIGN" is stored under drawing A. Running PBGLASTITEMS in A finds it and opens the form with the same item.

If the user then switches to drawing B, where nothing was passed in, TryGetValue returns false, the command writes that no pay items have been passed in this drawing, and no form opens. I prefer that to opening an empty form, because the plain PlaceBlockGroup command is there for that and a silent empty form would look like lost data. A second call in A with another list simply replaces the first through the indexer, and rerunning the command stores an equal copy of what was already there.

One edge case could break a caller that works today. MdiActiveDocument is null when no drawing is open, and a null key makes a dictionary throw. Since the public method can be called from outside a command, RememberPayItems checks for that and skips storing, and the call goes on to MainUserForm as it does now. The new command has the same check and returns quietly, though in practice AutoCAD only runs it inside a drawing.

Two assumptions should be checked in a running AutoCAD. The Document in the event arguments has to compare equal to the one from MdiActiveDocument, which I expect, since both wrap the same native document. And the reflection caller has to use the same loaded copy of the assembly as the command, because a second copy would have its own static field. If it loads a separate copy, the command would answer that no pay items were passed, which is wrong but harmless.

A test should pin down that the command repeats the last usable entries, that a following call without usable ones leaves them in place, and that two open drawings do not see each other's lists. It should also change the caller's list after the first call and confirm that the reopened form still gets the original entries. Finally, it should close a drawing and check that its key is gone while the other drawing's entries remain. The existing commands keep their names and signatures, so callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Hooks the plug-in into AutoCAD's load and unload cycle and exposes the entry points that open
  * the main form. Initialize prepares the company and logger folders and sets up logging, then
  * subscribes to document teardown, which Terminate undoes. Each entry point re-attaches the
- * settings save handler before opening its form, so settings changed there get saved.
+ * settings save handler before opening its form, so settings changed there get saved. The pay
+ * items last passed in are remembered for each drawing until it closes, so that the form can be
+ * reopened with them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,11 @@
 {
     public partial class ApplicationStartup : IExtensionApplication
     {
+        // Pay item entries last passed in, for each open drawing. Static because AutoCAD creates a
+        // separate instance of this class for every drawing that runs one of its commands, and all
+        // of them have to see the same entries.
+        private static readonly Dictionary<Document, List<string>> LastPayItemEntries =
+            new Dictionary<Document, List<string>>();
 
         public void Initialize()
         {
@@ -31,10 +38,13 @@
         public void Terminate()
         {
             Active.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            LastPayItemEntries.Clear();
         }
 
         private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            // The remembered pay items belong to the drawing and go away with it.
+            LastPayItemEntries.Remove(e.Document);
         }
 
         [CommandMethod("PlaceBlockGroup")]
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// This will load the main user form with values.
+        /// This will load the main user form with values. The values are remembered for the current
+        /// drawing, so that PBGLASTITEMS can open the form with them again.
         /// </summary>
         /// <param name="payitems"></param>
         public void LoadMainPlaceBlockGroupWithPayItem(List<string> payitems)
@@ -72,7 +83,7 @@
             }
 
             // When nothing parses, it logs and returns without touching the settings handler or
-            // opening the form.
+            // opening the form. Entries remembered from an earlier call are kept as well.
             if (newPayItems.Count < 1)
             {
                 LoggerUtility.Log($"No Pay Items were passed to the Place Block Group command.");
@@ -83,6 +94,7 @@
             // Save the last settings if any were changed in a previous instance of PBG.
             Properties.Settings.Default.PropertyChanged -= Program.SaveSettings;
             Properties.Settings.Default.PropertyChanged += Program.SaveSettings;
+            RememberPayItems(payitems);
             Forms.FormLoader.MainUserForm(newPayItems, false);
 
 
@@ -103,5 +115,43 @@
             PlaceBlockGroupCore.Forms.FormLoader.MainUserFormRecover();
         }
 
+        /// <summary>
+        /// Command that reopens the main form with the pay items last passed in for the current
+        /// drawing, or says on the command line that there are none.
+        /// </summary>
+        [CommandMethod("PBGLASTITEMS")]
+        public void LoadMainPBGLastPayItems()
+        {
+            Document document = Active.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            if (!LastPayItemEntries.TryGetValue(document, out List<string> entries))
+            {
+                document.Editor.WriteMessage($"\nNo pay items have been passed to {Program.EnglishReadablePluginName} in this drawing.");
+                return;
+            }
+
+            // Going through the normal entry point builds fresh pay items from the stored entries,
+            // whatever the form did with the previous ones.
+            LoadMainPlaceBlockGroupWithPayItem(entries);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the entries for the current drawing, replacing those of an earlier call.
+        /// </summary>
+        /// <param name="payitems"></param>
+        private void RememberPayItems(List<string> payitems)
+        {
+            // Without an open drawing there is nothing to tie the entries to, so they are not kept.
+            Document document = Active.DocumentManager.MdiActiveDocument;
+            if (document != null)
+            {
+                LastPayItemEntries[document] = new List<string>(payitems);
+            }
+        }
+
     }
 }
